The long jump tests hold the length against the athlete's position only once, a moment after take-off. The final result is merely placed in a wide range, 10 to 20 m or 5 to 10 m, and the fall past the board checks no length at all, so a result metres away from where the athlete lies would still pass. We want every finished jump, good, short or fallen, to have its recorded length and its qualified status tied to the resting place, with the meter followed through the flight and a few other shot timings covered.

The length of a jump is what this event is about, and the present lines check it properly in one place only. After the shot on the ground and a wait of 0.3, the meter has to read the athlete's x less 24, times 0.2, to two decimals. That is an exact statement about the measuring rule. Everything the player is finally judged on comes later, and there the checks become much looser.

The qualifying jump runs to its end in a single script and then only has to give a result between 10 and 20. The retry does the same with 5 to 10. Nothing compares the number with the athlete on the ground. Suppose the athlete comes to rest at x 99: the length there is (99 − 24) × 0.2, which is 15 m. If the game recorded 12 m, perhaps because it stopped measuring too early, the range still accepts it and the status still reads QUALIFIED. With the result held to the resting place, only 14.95 to 15.05 is accepted, and 12 fails.

The fall past the board is weaker still. It waits 6 and looks for NOT QUALIFIED, without reading a length. An athlete lying at x 29 has slid 1 m past the board, yet a screen showing 6 m would pass just as well, because 6 is also under the goal. I want that case to go through the same check as the jumps, and also to lie between 0 and 10 m, so that failing is explained by a short slide.

The obvious cheaper remedy is to narrow the ranges around whatever the scripted jumps produce. I don't want that. A narrow range ties the test to physics tuning, so a slightly stronger shot would break it although the measuring is right, and it still would not say where the number comes from. Computing the expected length from the athlete's own position uses the rule the meter check already states, and it stays valid when the jump itself changes. The existing ranges remain beside it, since they say that one script is good enough and the other is not.

That rule therefore belongs in one helper, with the board position and the scale as named constants, and two checks built on it. One is for the flight and demands the same two-decimal text as today. The other is for the finished jump: it requires a result on the screen, compares it with the athlete's length, and derives the expected status from the result and the 10 m goal. Asking for the result text before parsing matters, because the parser cuts a piece out of the screen by position and would otherwise fail with an obscure format error when no result has appeared.

For the finished jump I allow 0.05 m either way, which is a quarter of a unit in x. The recorded number is probably taken when the athlete is judged to be still, and a tiny drift after that moment should not decide the test. The tolerance is small against a goal of 10 m and far below the error in the example above. During the flight there is no need for it, since the meter and the position are read at the same instant, as the present check already does.

Deriving the status has one delicate spot. A length a few millimetres under the goal could be shown as 10.00, and my comparison would then expect QUALIFIED. The scripted jumps would have to land within that sliver for it to matter, and I prefer comparing the displayed number, since that is what the player sees. The two literal status checks in the first test stay, so a fixed expectation remains next to the derived one.

To look at the meter more than once, the long scripts have to be split. I split them only between commands, after each shot in the air, and keep every wait and hold as it is. A wait cut into two shorter ones could round to a different number of frames and move the next shot, so I avoid that. The retry is followed the same way, which also shows that the second attempt is measured from the same board. This relies on the athlete accessor returning the new athlete after a retry, which it probably does but is worth confirming on the first run.

Two timings are a thin sample for a rule about every jump, so I add a small theory over three others: no shot in the air, one after 0.5, and one after 0.7. I can't tell from these lines which of them reach 10 m, and I don't need to. Whatever the distance, the result must agree with the resting place and the status must agree with the result.

The first of those cases waits 0.3 before the meter is read instead of reading it straight after the ground shot. At that earlier moment the athlete may still be short of the board, where the computed length is negative and the meter may well show something else. The present test already reads the meter after exactly that wait, so it is a safe point. All three then get the same wait of 6 that the longer jumps have, which should be ample with fewer shots in the air.

What these tests should pin down in the end is a chain: position gives length, length gives the displayed result, and result gives the status. The obstacle indicator, the gold goal, the saved medal and the fail text keep the checks they have, because none of them is part of that chain.

@@ -10,6 +10,34 @@
         string screen = run.Screen;
         int at = screen.IndexOf("ResultText: ") + 12;
         return float.Parse(screen.Substring(at, screen.IndexOf(" m", at) - at));
+    }
+
+    const float BoardX = 24f;
+    const float MetresPerUnit = 0.2f;
+    const float Goal = 10f;
+
+    // The run-up and the shot on the ground just before the board.
+    const string TakeOff = "wait 1; tap GoButton; wait 4.6; hold P1Fire2 0.1";
+
+    // The metres past the board where the athlete is now.
+    static float Length()
+    {
+        return (EventTests.Athlete.transform.position.x - BoardX) * MetresPerUnit;
+    }
+
+    // In the air the meter reads the athlete's length at that moment.
+    static void AssertMeter(PlayerRun run)
+    {
+        Assert.Contains("DistanceMeter: " + Length().ToString("0.00") + " m", run.Screen);
+    }
+
+    // Once the athlete lies still the result is the length at that place, and the result decides the status.
+    static void AssertResult(PlayerRun run)
+    {
+        Assert.Contains("ResultText: ", run.Screen);
+        float result = Result(run);
+        Assert.InRange(result, Length() - 0.05f, Length() + 0.05f);
+        Assert.Contains("ResultStatus: " + (result >= Goal ? "QUALIFIED" : "NOT QUALIFIED"), run.Screen);
     }
 
     static string Layout()
@@ -36,25 +64,53 @@
     {
         using (var run = EventTests.Run("LongJump"))
         {
-            run.Do("wait 1; tap GoButton; wait 4.6; hold P1Fire2 0.1; wait 0.3");
+            run.Do(TakeOff + "; wait 0.3");
+            AssertMeter(run);
             float x = EventTests.Athlete.transform.position.x;
-            Assert.Contains("DistanceMeter: " + ((x - 24f) * 0.2f).ToString("0.00") + " m", run.Screen);
             Transform next = EventController.instance.course.transform.Cast<Transform>()
                 .Where(t => !t.GetComponent<ScrapSpawnPoint>() && t.position.x >= x + 4f).OrderBy(t => t.position.x).First();
             Assert.Contains("NextObstacleDistance: " + (int)((next.position.x - x) * 0.2f) + "m", run.Screen);
 
-            run.Do("wait 0.5; hold P1Fire2 0.1; wait 0.8; hold P1Fire2 0.1; wait 6");
+            run.Do("wait 0.5; hold P1Fire2 0.1");
+            AssertMeter(run);
+            run.Do("wait 0.8; hold P1Fire2 0.1");
+            AssertMeter(run);
+            run.Do("wait 6");
+            AssertResult(run);
             Assert.Contains("QualificationText: 10m", run.Screen);
             Assert.InRange(Result(run), 10f, 20f);
             Assert.Contains("ResultStatus: QUALIFIED", run.Screen);
             Assert.Contains("GoldGoal: 20m", run.Screen);
             Assert.Equal(1, GamePlayer.SavedValues()["_.0"]);
 
-            run.Do("tap SuccessRetryButton; wait 2; tap GoButton; wait 4.6; hold P1Fire2 0.1; wait 0.7; hold P1Fire2 0.1; wait 0.8; hold P1Fire2 0.1; wait 6");
+            run.Do("tap SuccessRetryButton; wait 2; tap GoButton; wait 4.6; hold P1Fire2 0.1; wait 0.7; hold P1Fire2 0.1");
+            AssertMeter(run);
+            run.Do("wait 0.8; hold P1Fire2 0.1");
+            AssertMeter(run);
+            run.Do("wait 6");
+            AssertResult(run);
             Assert.InRange(Result(run), 5f, 10f);
             Assert.Contains("ResultStatus: NOT QUALIFIED", run.Screen);
             Assert.Contains("FailText: FAILED", run.Screen);
             Assert.Equal(1, GamePlayer.SavedValues()["_.0"]);
+            Assert.Empty(Engine.Exceptions);
+        }
+    }
+
+    // No shot in the air, or a single one at different moments: however long the jump, the result and its status follow
+    // from where the athlete lies.
+    [Theory]
+    [InlineData("; wait 0.3")]
+    [InlineData("; wait 0.5; hold P1Fire2 0.1")]
+    [InlineData("; wait 0.7; hold P1Fire2 0.1")]
+    public void ResultIsTheLengthWhereTheAthleteLies(string flight)
+    {
+        using (var run = EventTests.Run("LongJump"))
+        {
+            run.Do(TakeOff + flight);
+            AssertMeter(run);
+            run.Do("wait 6");
+            AssertResult(run);
             Assert.Empty(Engine.Exceptions);
         }
     }
@@ -71,6 +127,8 @@
             Assert.True(EventTests.Athlete.transform.position.x > 24f);
             Assert.Equal(Athlete.GroundStatus.LyingDown, EventTests.Athlete.groundStatus);
             run.Do("wait 6");
+            AssertResult(run);
+            Assert.InRange(Result(run), 0f, Goal);
             Assert.Contains("ResultStatus: NOT QUALIFIED", run.Screen);
         }
     }
